Circle and cross only count on a tick when the battle is in its free phase. A press made a moment early, while the weapon is still being drawn or put away, while a cast runs, or while a landed swing plays out, is simply lost and the player has to press again. Give the battle session a setting for how many ticks such an early press stays good, so it acts once as soon as Ashley is free. A newer press should replace an older one. Chain and defense presses must not leak into it, and with the setting left alone everything behaves as today.

Input for drawing, sheathing and opening the sphere is read in just two places at the top of the battle tick. The argument passed to host.StepClocks is true only when Phase is Free, Drawn is set, Ashley is not paralysed and pressed("ps_circle") holds. The Free case then asks pressed("ps_circle") again, and pressed("ps_cross") when the weapon is out. Neither place remembers anything, so a press on a tick spent in another phase has no effect on drawing, sheathing or opening the sphere.

That hurts because the phases around Free are exactly the ones a player anticipates. Someone drawing the weapon wants the sphere next, and someone watching a swing finish wants the next attack. Landing the button on the first free tick is a matter of luck, and pressing slightly early is punished the same as not pressing at all. The session owns the phase, so it is the natural place to hold on to a press across the boundary.

I add one public setting, PressBuffer, counted in ticks like the other countdowns here, with 0 as the default. Beside it sit the kept button and the ticks it has left, both private. A public field fits how the session is already used: the controller forwards to session members such as Phase and Frames, and the tests set them through an object initializer. Something outside has to give PressBuffer a value before players notice anything, and I leave that choice to the controller.

A new step, KeepPress, runs right after the stagger countdown and before host.StepClocks. It first ages a kept press, then looks for a fresh one, circle before cross, because that is the order the Free case already uses. In Drawing, Sheathing and Casting a fresh press replaces whatever was kept and starts with the full allowance. Running it ahead of the clocks matters, since the clocks and the Free case must see the same answer within one tick. If only the Free case knew about the kept circle, the sphere would open on a tick whose clocks were told it was not opening.

Both readers therefore go through one small helper, Wants, which is true for a kept button or a pressed one. The Free case clears the kept press before it calls the host, so a single early press leads to a single action. Without that, a circle kept during a sheathe would start the draw and could still be alive to open the sphere straight after it.

Strikes need more care. The swing calls abilities(), and the comment there says an open ability window holds it; the buttons pressed during that stretch belong to chains and defenses. Keeping them would turn a chain press into an unwanted sphere. So StepStrikeFrame records when the swing is spent: the blow has landed, the window is not holding, and frames remain. Only then does KeepPress accept a press in Striking. The press that answers the window is read earlier in that same tick, before the swing can be marked spent, so it is not kept.

The mark is cleared at the top of every strike frame and set again only on the path that leaves with Frames above 0. A strike that is dropped because it is no longer live, or one that reaches finish(), leaves it false. I prefer this to a reset once the phase is Free again, because another strike could probably begin before the next tick starts, and it would then inherit a stale mark and accept presses before its own landing.

Take PressBuffer at 8 and a draw that ends on tick 20, so tick 21 is the first free one. With a circle on tick 15, the present lines do nothing on that tick, and on tick 21 pressed("ps_circle") is false, so the sphere stays shut. With the new lines the press is kept at 8 on tick 15, counts down to 2 by tick 21, the clocks are told the sphere is opening, host.OpenSphere() runs and the kept press is gone. This assumes Ashley is not paralysed.

The limit is exact at the other end. A circle on tick 13 is down to 0 on tick 21 and still counts, because a press is dropped only when its count goes below zero. A circle on tick 12 reaches 0 on tick 20 and is dropped on tick 21, so nothing opens. A setting of 8 therefore covers the eight ticks before the first free one, and a setting of 1 still covers a press on the very last tick of the draw instead of being useless.

A few conflicts are settled by letting the newest intent win. If circle is kept and cross is freshly pressed on the first free tick, the kept circle is dropped, so the weapon is sheathed; otherwise circle, being tested first, would beat the later button. A cross kept while the weapon is being put away finds Drawn false, does nothing and runs out. Under paralysis the Free case still breaks out before reading input, while the kept press keeps ageing. The sphere, a swing that is not yet spent, and the dying and over phases discard it.

I considered holding the press until the next free tick with no limit, which would need no number. A cast can probably run long, though, and a press from its start would then open the sphere well after the player had forgotten it. I also keep the default at 0 instead of choosing a value, since timing feel is a deliberate decision. At 0 KeepPress clears anything kept and returns before it calls pressed, so the delegate is asked exactly the same questions as now.

Tests should pin the two ends of the limit, 13 and 12 in the example above, and that the value given to host.StepClocks agrees with the call to host.OpenSphere() on the same tick. They should also cover one press producing one action, a fresh cross beating a kept circle, a press during a swing before and after it is spent, and a consecutive strike starting unspent. A last case with the setting at 0 should show that a press during a draw is still ignored.

@@ -33,6 +33,16 @@
     public bool WasActing;
     /// <summary>Targetable hostiles counted on the last tick nothing acted; none counted yet at first, so the first tick plans.</summary>
     public int HostileCount = -1;
+    /// <summary>
+    /// Ticks a circle or cross pressed just before Ashley is free stays good for; 0, the default,
+    /// keeps none.
+    /// </summary>
+    public int PressBuffer;
+    // The button kept for the free phase, null when none, and the ticks it has left.
+    private string _kept;
+    private int _keptTicks;
+    // Whether the running swing has landed and no ability window holds it any more.
+    private bool _swingSpent;
     // Ticks since the sphere opened, 0 outside it.
     private int _sphereUp;
     // Half-frames gathered toward the next clock step.
@@ -62,9 +72,11 @@
         host.StepNumbers();
         // Stagger counts down once per tick and stops at zero.
         if (Stagger > 0) Stagger--;
-        // The clocks open the sphere only while Ashley is free, drawn, not paralysed and pressing
-        // circle.
-        host.StepClocks(Phase == BattlePhase.Free && Drawn && !ashley.Has(BattleStatus.Paralysis) && pressed("ps_circle"));
+        // Before the clocks, so that they and the free phase agree on a kept press.
+        KeepPress(pressed);
+        // The clocks open the sphere only while Ashley is free, drawn, not paralysed and circle is
+        // pressed or kept.
+        host.StepClocks(Phase == BattlePhase.Free && Drawn && !ashley.Has(BattleStatus.Paralysis) && Wants("ps_circle", pressed));
         switch (Phase)
         {
             case BattlePhase.Free:
@@ -72,12 +84,18 @@
                 if (EmptySphere > 0 && --EmptySphere == 0) host.ShowRange(false);
                 if (ashley.Has(BattleStatus.Paralysis)) break;
                 // Circle draws when sheathed and opens the sphere when drawn; cross only sheathes.
-                if (pressed("ps_circle"))
+                // A kept press is used up here, so it never acts twice.
+                if (Wants("ps_circle", pressed))
                 {
+                    _kept = null;
                     if (!Drawn) host.BeginDrawOrSheathe(BattlePhase.Drawing);
                     else host.OpenSphere();
                 }
-                else if (Drawn && pressed("ps_cross")) host.BeginDrawOrSheathe(BattlePhase.Sheathing);
+                else if (Drawn && Wants("ps_cross", pressed))
+                {
+                    _kept = null;
+                    host.BeginDrawOrSheathe(BattlePhase.Sheathing);
+                }
                 break;
             case BattlePhase.Drawing:
             case BattlePhase.Sheathing:
@@ -127,6 +145,45 @@
     }
 
     /// <summary>
+    /// Ages the kept press and keeps a new one made while the weapon moves, a cast runs or a spent
+    /// swing plays out. The newest press counts, and it is dropped once PressBuffer ticks have
+    /// passed since it was made.
+    /// </summary>
+    private void KeepPress(Func<string, bool> pressed)
+    {
+        if (PressBuffer <= 0)
+        {
+            _kept = null;
+            return;
+        }
+        if (_kept != null && --_keptTicks < 0) _kept = null;
+        // Circle goes before cross, as in the free phase.
+        string fresh = pressed("ps_circle") ? "ps_circle" : pressed("ps_cross") ? "ps_cross" : null;
+        switch (Phase)
+        {
+            case BattlePhase.Free:
+                // A press made now acts by itself and replaces the kept one.
+                if (fresh != null) _kept = null;
+                break;
+            case BattlePhase.Drawing:
+            case BattlePhase.Sheathing:
+            case BattlePhase.Casting:
+            case BattlePhase.Striking when _swingSpent:
+                if (fresh == null) break;
+                _kept = fresh;
+                _keptTicks = PressBuffer;
+                break;
+            default:
+                // The sphere and the ability window have their own use for the buttons.
+                _kept = null;
+                break;
+        }
+    }
+
+    /// <summary>Whether the button is pressed now or was kept from just before.</summary>
+    private bool Wants(string button, Func<string, bool> pressed) => _kept == button || pressed(button);
+
+    /// <summary>
     /// The act clock while the sphere is open, the battle clock with recovery and status ticks
     /// otherwise. Both advance in frame-step chunks: two half-frames a tick.
     /// </summary>
@@ -323,6 +380,8 @@
     public void StepStrikeFrame(bool live, List<(int, string)> cues, ref bool struck, int landAt,
         Action<string> sound, Action land, Func<bool> abilities, Action finish)
     {
+        // Set again below while it holds, so a strike that ends never marks the next one.
+        _swingSpent = false;
         if (!live)
         {
             Phase = BattlePhase.Free;
@@ -344,7 +403,12 @@
         }
         // An open ability window holds the swing.
         if (abilities()) return;
-        if (Frames > 0) return;
+        if (Frames > 0)
+        {
+            // Once landed, the rest of the swing takes no ability press.
+            _swingSpent = struck;
+            return;
+        }
         finish();
         Phase = BattlePhase.Free;
     }
